When editing or removing a job offer parameter group goes wrong, the error does not say which group was involved. Editing or removing a code that no longer exists gives a generic framework exception, and a bulk removal with a stale code only fails later, at save time. Adding a group that fails validation says only that validation failed. These failures should name the group codes, or the fields and reasons. A missing group should consistently be an InvalidOperationException, raised before anything is staged. Validation failures should keep their exception type, and successful calls should behave as now.

The weakness is the same in four methods: the repository knows exactly which group it was asked to touch, but when something goes wrong it lets a framework exception escape that carries none of that knowledge. Whoever reads the failure in a log learns that a sequence was empty or a parameter was null, and has to work back to the group code by other means.

Edit looks the row up with Single on JobOfferParameterGroupCode. If another user has deleted group 12 in the meantime, Single throws an InvalidOperationException whose text is the stock "Sequence contains no elements". With the new lines the same call throws "Cannot edit job offer parameter group: no group exists with code 12." I keep the exception type on purpose, because any caller that already catches InvalidOperationException around an edit goes on working. SingleOrDefault fits better than FirstOrDefault here, since it still refuses to choose when more than one row matches, which is what Single does today.

Remove is worse off. Find returns null for an unknown code, and that null goes straight into _context.Entry, which rejects it with an ArgumentNullException. That reads like a programming slip inside the repository rather than a missing record. Checking the result right after Find turns Remove(12) into an InvalidOperationException with the matching "Cannot remove" wording. This is a real change of exception type, so it belongs in the request. I think it is the right one, because a missing group is the same condition in both methods. Returning silently would be the other option, but it would hide a stale screen from the user, and the method already fails in this case.

RemoveRange fails late. It attaches freshly mapped objects and marks them deleted without ever asking whether the rows exist. Given codes 3, 4 and 9, where 9 is already gone, the method returns normally, and the later save throws a concurrency exception because a delete affected no row. By then the context holds the whole batch and the error does not state the code. The new lines read the existing codes in one query, subtract them from the requested ones, and throw with "code 9" in the text. If several are missing, they are all listed, separated by commas.

That check has to come before the attach loop, not inside it. Inside the loop, groups 3 and 4 would already be attached when 9 is found missing, leaving the shared context half changed. Placed ahead of the loop, a failing call leaves the context as it was. The cost is one extra query per bulk removal, which I accept for an operation on a small set of groups. An empty sequence gives an empty code list, so nothing is missing and the call goes through as before. I take the codes from itemsdb instead of the incoming models, so the check looks at the same objects that are about to be attached.

The check does not remove the race entirely. A row deleted between the query and the save still ends in the concurrency exception, and that is the correct outcome, since only the database can settle it. What goes away is the ordinary case, where the code was stale before the call began.

AddWithIdentity is the one place here that calls SaveChanges itself, so it is where validation errors appear. Entity Framework throws a DbEntityValidationException whose message only points the reader to the EntityValidationErrors property. I catch that type alone and throw it again as the same type, with the original results and the original exception as the inner one, so code that inspects the results still can. If Name is required and missing, the message then contains an entry starting with "Rec_JobOfferParameterGroup.Name:" followed by the framework's own reason.

The entity name matters in that text because this save commits everything pending in the context, so the invalid object may not be the group being added. Rows loaded by a query can be proxies with generated type names, and ObjectContext.GetObjectType gives back the plain class name. I leave other save failures, such as database update errors, to pass through untouched, since I have nothing more specific to add to them.

The not-found text is shared by three methods, so one private helper builds it, taking the operation and the codes as text. It returns the exception and leaves the throw at the call site, which keeps the control flow obvious. JobOfferParameterGroupService constructs this repository from a context, and neither the constructor nor any public signature changes, so that line compiles as it stands.

Tests should pin the exception type and the code in the message for Edit and Remove with an unknown code. For RemoveRange they should confirm that a batch with one stale code throws immediately, names only that code and leaves no group tracked as deleted. For AddWithIdentity, an invalid group should give a DbEntityValidationException that mentions the property and still exposes its validation results, while a valid one still returns the entry count and copies the generated code back to the model.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 // Repositories
@@ -72,9 +74,13 @@
 
         public void Edit(JobOfferParameterGroupModel entityModel)
         {
-            // Single throws if no row, or more than one, has the code. SetValues then copies the
-            // model's values onto the tracked row by property name.
-            Rec_JobOfferParameterGroup itemdbToModified = _context.Rec_JobOfferParameterGroup.Single(p => p.JobOfferParameterGroupCode == entityModel.JobOfferParameterGroupCode);
+            // SingleOrDefault gives null if no row has the code and throws if more than one has.
+            // SetValues then copies the model's values onto the tracked row by property name.
+            Rec_JobOfferParameterGroup itemdbToModified = _context.Rec_JobOfferParameterGroup.SingleOrDefault(p => p.JobOfferParameterGroupCode == entityModel.JobOfferParameterGroupCode);
+            if (itemdbToModified == null)
+            {
+                throw CreateGroupNotFoundException("edit", entityModel.JobOfferParameterGroupCode.ToString());
+            }
           
             _context.Entry(itemdbToModified).CurrentValues.SetValues(entityModel);
         }
@@ -82,6 +88,11 @@
         public void Remove(int id)
         {
             Rec_JobOfferParameterGroup entityToDelete = _context.Rec_JobOfferParameterGroup.Find(id);
+            if (entityToDelete == null)
+            {
+                throw CreateGroupNotFoundException("remove", id.ToString());
+            }
+
             // Remove needs a tracked entity, so an instance still detached is attached first and
             // then marked deleted.
             if (_context.Entry(entityToDelete).State == EntityState.Detached)
@@ -96,6 +107,19 @@
         public void RemoveRange(IEnumerable<JobOfferParameterGroupModel> entitiesModel)
         {
             IEnumerable<Rec_JobOfferParameterGroup> itemsdb = AutoMapper.Mapper.Map<IEnumerable<JobOfferParameterGroupModel>, IEnumerable<Rec_JobOfferParameterGroup>>(entitiesModel);
+            // A code without a row would only fail at SaveChanges, with no hint of which group it
+            // was, so missing codes are reported here, before anything is attached.
+            List<int> codes = itemsdb.Select(p => p.JobOfferParameterGroupCode).ToList();
+            List<int> existingCodes = _context.Rec_JobOfferParameterGroup
+                .Where(p => codes.Contains(p.JobOfferParameterGroupCode))
+                .Select(p => p.JobOfferParameterGroupCode)
+                .ToList();
+            List<int> missingCodes = codes.Except(existingCodes).ToList();
+            if (missingCodes.Count > 0)
+            {
+                throw CreateGroupNotFoundException("remove", string.Join(", ", missingCodes));
+            }
+
             // The mapped groups are new, untracked objects, so they are attached before removal.
             foreach (Rec_JobOfferParameterGroup item in itemsdb)
             {
@@ -127,11 +151,37 @@
             _context.Rec_JobOfferParameterGroup.Add(itemdb);
             // SaveChanges commits all pending changes in the context and fills the generated key
             // on itemdb, which is copied back to the model. res is the number of entries written.
-            int res = _context.SaveChanges();
+            int res;
+            try
+            {
+                res = _context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Same exception type and results, but with the failing fields in the message.
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
+
             entityModel.JobOfferParameterGroupCode = itemdb.JobOfferParameterGroupCode;
 
             return res;
         }
+
+        private static InvalidOperationException CreateGroupNotFoundException(string operation, string codes)
+        {
+            return new InvalidOperationException(string.Format("Cannot {0} job offer parameter group: no group exists with code {1}.", operation, codes));
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            // The save covers all pending changes, so each error names its entity. GetObjectType
+            // gives the plain class name when the entity is a proxy.
+            IEnumerable<string> details = exception.EntityValidationErrors.SelectMany(
+                result => result.ValidationErrors.Select(
+                    error => string.Format("{0}.{1}: {2}", ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name, error.PropertyName, error.ErrorMessage)));
+
+            return "Validation failed while adding a job offer parameter group. " + string.Join("; ", details);
+        }
         #endregion
     }
 }
